Every chart series keeps at most its newest 100 points, and code that builds one cannot ask for a shorter or longer window. Let each series have its own limit, applied as points are added. Limits below one count as one, and the default stays 100.

The cap on a series is a private constant, playMaxItemCount, set to 100, and AddData compares DataView.Count against it directly. Nothing outside the class can influence that number, so a densely sampled series and a sparse one both show at most the last 100 points, whatever time span that happens to cover. The limit belongs to the series, since the series does the trimming, so this is where the choice should sit.

I keep the constant as the default and put a public MaxItemCount property in front of it, which the loop in AddData reads instead. A constructor argument would also work, but PlayHistoryCtrl already builds these models with an object initializer, and a settable property fits that without a second constructor. A limit passed to AddData would push the decision onto every caller that adds a point, and two callers could disagree about the same series.

The loop makes small values matter. With a limit of 0 it would remove the point just added, and with a negative limit Count would stay above it even on an empty list, so RemoveAt(0) would eventually throw. The setter therefore stores 1 for anything below 1. Lowering the limit on a filled series does not trim at once; the next AddData does, because the loop already removes as many items as needed. I say so in the property comment. A clone starts at the default again, in keeping with the header's statement that Clone copies only the identifying text fields, and that header's mention of 100 entries has to become the default.

For example, adding 101 points today leaves 100, and it still does when the property is untouched. With MaxItemCount set to 30, adding 31 points leaves the newest 30, where the present loop keeps all 31. Tests should pin down both cases, a limit of 0 leaving just the newest point, and a series of 100 lowered to 30 that shrinks to 30 on the next add.

@@ -1,7 +1,7 @@
 /*
- * Holds one chart series for an object and meter pair. The data list is trimmed to the newest 100
- * entries, and MinValue and MaxValue notify bindings on every set. Clone copies only the
- * identifying text fields.
+ * Holds one chart series for an object and meter pair. The data list is trimmed to the newest
+ * MaxItemCount entries, 100 by default, and MinValue and MaxValue notify bindings on every set.
+ * Clone copies only the identifying text fields.
  */
 using GARNOVIA.Common;
 using FenroRen.ObjM.JsObj;
@@ -13,9 +13,20 @@
     public class HistoryChartDataModel : CanNotifyPropertyChanged
     {
         /// <summary>
-        /// 显示项的最大个数
+        /// 显示项的默认最大个数
         /// </summary>
         const int playMaxItemCount = 100;
+
+        private int _maxItemCount = playMaxItemCount;
+        /// <summary>
+        /// Most items this series keeps. Values below 1 are stored as 1. A lower limit takes effect
+        /// on the next AddData.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set { _maxItemCount = value < 1 ? 1 : value; }
+        }
 
         public string ObjId { get; set; }
         public int CurrentPlayIndex { get; set; }
@@ -85,11 +96,11 @@
         /// <param name="objData"></param>
         public void AddData(JsObjData objData)
         {
-            // Appends first and then drops from the front. With 100 items, adding a 101st removes
-            // the oldest, leaving 100 with the newest last. Each add and removal raises its own
+            // Appends first and then drops from the front. At the default limit, adding a 101st item
+            // removes the oldest, leaving 100 with the newest last. Each add and removal raises its own
             // collection change.
             DataView.Add(objData);
-            while (DataView.Count > playMaxItemCount)
+            while (DataView.Count > MaxItemCount)
             {
                 DataView.RemoveAt(0);
             }
